Report parameters carry a display order, but nothing in the parameter type does anything with it. The field comment says as much: the value is stored, and nothing sorts by it or checks it for duplicates. Each consumer of a parameter list has to sort and validate on its own, or it shows parameters in whatever order they were loaded.

Parameters should be comparable by display order. There should be a shared way to get a list in display order, keeping the original order when two parameters share a position. There should also be a way to find display-order values used more than once, so packages can be checked before they are built.

Today the class is a plain serializable holder. It has nine private fields behind trivial get/set properties, and `OrdemExibicao` is a `long` that is only stored. The comment on `ordemExibicao` says so: nothing in the class sorts or checks for duplicate values. The program keeps these objects in `IList<ParametroRelatorio>` collections, one private list and one public `ListaParametro` property on the renderer. Whatever order those lists have is the order they were filled in, and the display order never comes into it unless every consumer writes its own comparison.

The gap sits in this type's own job. A parameter description exists so that a report can present its parameters. Display order is part of that description, yet the type gives no meaning to it. I want the ordering rule defined once, next to the field it reads, rather than repeated as ad-hoc lambdas wherever a list is rendered or packaged.

I will make the class implement both `IComparable<ParametroRelatorio>` and the non-generic `IComparable`. The generic one serves typed code. The non-generic one lets older APIs such as `ArrayList.Sort` or `Array.Sort` on an untyped array work without a custom comparer. Both delegate to one private static `Comparar` that compares `ordemExibicao` and nothing else. I deliberately add no tiebreaker on `Nome` or `Titulo`. Two parameters with the same display order really are tied. Inventing a secondary rule would silently reorder parameters that an author placed on purpose, and it would couple ordering to text that may be localized.

Because ties are real, the shared sorting helper has to be stable. `List<T>.Sort` is not guaranteed stable, so sorting ties with it would give an order that can change from one run to the next. Parameter lists are short, so I use a simple insertion sort over a copy of the input. It is stable by construction, adds no pairing or index bookkeeping, and O(n²) on a dozen items costs nothing. The helper, `OrdenarPorExibicao`, takes an `IEnumerable<ParametroRelatorio>` and returns a new `List<ParametroRelatorio>`. Taking the broad interface means both existing `IList` holders can pass their lists straight in. Returning a copy means the caller's list is never mutated behind its back. That matters for the renderer's public property, which other code may still be iterating.

For duplicates I add `ObterOrdensDuplicadas`. It walks the sequence once and counts occurrences of each display order in a `Dictionary<long, int>`. It records a value the moment its count reaches two, so each duplicated order is reported exactly once, in the order its second occurrence appears. It returns an `IList<long>`, empty when every order is unique. I return the values rather than throwing, because whether a duplicate is an error or just a warning is up to the caller. Some packaging flows probably tolerate ties, since the sort now handles them predictably.

Null handling needs a decision, because the collections are plain lists and may contain nulls. `Comparar` treats two nulls as equal and sorts a null before any parameter. That matches the usual .NET convention that a non-null instance compares greater than null, so `CompareTo(null)` returns 1. `OrdenarPorExibicao` therefore keeps null entries and places them first rather than dropping them. Dropping would change the count the caller expects. `ObterOrdensDuplicadas` skips nulls, since a null has no display order to clash with. Passing a null sequence to either static helper throws `ArgumentNullException`, in line with how the base library treats a missing collection argument. The non-generic `CompareTo(object)` throws `ArgumentException` when handed something that is not a `ParametroRelatorio`, which is what the `IComparable` contract expects.

Take a small example: A with order 2, B with order 1, C with order 2, listed in that sequence. Under the present lines nothing reorders them, and a consumer that does not sort on its own shows A, B, C. With the new members, `OrdenarPorExibicao` returns B, A, C. B's 1 comes first, and A stays ahead of C because they tie at 2 and A came first in the input. `ObterOrdensDuplicadas` on the same input returns a single entry, 2. For a second input, D with order 5 and E with order 3, the sort gives E, D and the duplicate check returns an empty list.

Adding interfaces and static methods does not touch the serialized shape. `[Serializable]` binary serialization works on instance fields, and I add none, so previously saved packages still deserialize the same way. The properties keep their names, types and behaviour. Code that reads `ListaParametro` or fills the private parameter list compiles unchanged and gets the same objects as before. Only code that opts into the new ordering sees any difference.

A few comments become false or incomplete. The field comment claiming nothing sorts or checks duplicates must be rewritten to say what now uses the value. I also add a remark to the `OrdemExibicao` property saying that equal values keep their original relative order in the shared sort. The class summary gets a line noting that instances compare by display order. The helpers need `List<T>`, `IList<T>`, `IEnumerable<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` becomes a new using. `System` is already imported for the exceptions and `IComparable`.

I follow the file's style. Fields are accessed directly inside the class, as the properties do. Braces sit on their own lines. Doc comments on the new members follow the Portuguese "Propriedade que informa…" pattern with a matching "Método que…" phrasing. The new members go in their own `#region Métodos` after the properties region, mirroring the existing split between attributes and properties.

Tests should pin down several things. Sorting respects `OrdemExibicao`, including negative and `long.MaxValue` values, since the comparison uses `long.CompareTo` and not a subtraction that could overflow. Ties keep input order, both for two tied elements and for a longer run of equal values mixed with others. The input list is left unmodified after sorting. Nulls come first and are not lost. `CompareTo(null)` returns a positive number, and `CompareTo` with an unrelated object throws. `ObterOrdensDuplicadas` reports a value that appears three times only once, returns an empty list for unique orders, and ignores null entries. Finally, a serialization round-trip of a populated instance should still restore every field, to confirm the format is untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.PelvaLio.Util
 {
 	/// <summary>
 	/// Serializable description of one report parameter, used when building packages.
+	/// Instances compare by OrdemExibicao; ties are left in their original order by the shared sort.
 	/// </summary>
 	[Serializable]
-    public class ParametroRelatorio
+    public class ParametroRelatorio : IComparable<ParametroRelatorio>, IComparable
     {
 		#region Atributos
 		private string					nome;
@@ -20,7 +22,8 @@
         /// </summary>
         private object					valorPadrao;
         /// <summary>
-        /// Stored only; nothing in this class sorts or checks for duplicate values.
+        /// Drives CompareTo and OrdenarPorExibicao; ObterOrdensDuplicadas reports values used more than once.
+        /// Duplicates are allowed and are not rejected here.
         /// </summary>
         private long					ordemExibicao;
 		/// <summary>
@@ -95,6 +98,7 @@
 
         /// <summary>
         /// Propriedade que informa a ordem de exibição do parâmetro.
+        /// Parâmetros com a mesma ordem mantêm a posição relativa original ao serem ordenados.
         /// </summary>
         public long OrdemExibicao
         {
@@ -112,5 +116,88 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Método que compara este parâmetro com outro pela ordem de exibição.
+        /// </summary>
+        public int CompareTo(ParametroRelatorio outro)
+        {
+            return Comparar(this, outro);
+        }
+
+        /// <summary>
+        /// Método que compara este parâmetro com outro objeto pela ordem de exibição.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            ParametroRelatorio outro = obj as ParametroRelatorio;
+            if (outro == null)
+                throw new ArgumentException("O objeto informado não é um ParametroRelatorio.", "obj");
+
+            return Comparar(this, outro);
+        }
+
+        /// <summary>
+        /// Método que retorna uma nova lista com os parâmetros na ordem de exibição,
+        /// preservando a ordem original entre parâmetros com a mesma ordem.
+        /// </summary>
+        public static List<ParametroRelatorio> OrdenarPorExibicao(IEnumerable<ParametroRelatorio> parametros)
+        {
+            if (parametros == null)
+                throw new ArgumentNullException("parametros");
+
+            List<ParametroRelatorio> ordenados = new List<ParametroRelatorio>(parametros);
+            for (int i = 1; i < ordenados.Count; i++)
+            {
+                ParametroRelatorio atual = ordenados[i];
+                int j = i - 1;
+                while (j >= 0 && Comparar(ordenados[j], atual) > 0)
+                {
+                    ordenados[j + 1] = ordenados[j];
+                    j--;
+                }
+                ordenados[j + 1] = atual;
+            }
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Método que retorna as ordens de exibição usadas por mais de um parâmetro.
+        /// </summary>
+        public static IList<long> ObterOrdensDuplicadas(IEnumerable<ParametroRelatorio> parametros)
+        {
+            if (parametros == null)
+                throw new ArgumentNullException("parametros");
+
+            Dictionary<long, int> contagem = new Dictionary<long, int>();
+            List<long> duplicadas = new List<long>();
+            foreach (ParametroRelatorio parametro in parametros)
+            {
+                if (parametro == null)
+                    continue;
+
+                int quantidade;
+                contagem.TryGetValue(parametro.ordemExibicao, out quantidade);
+                quantidade++;
+                contagem[parametro.ordemExibicao] = quantidade;
+                if (quantidade == 2)
+                    duplicadas.Add(parametro.ordemExibicao);
+            }
+            return duplicadas;
+        }
+
+        private static int Comparar(ParametroRelatorio a, ParametroRelatorio b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return a.ordemExibicao.CompareTo(b.ordemExibicao);
+        }
+        #endregion
+
     }
 }
